The customer list needs a search box, but the customer itself has no rule for what counts as a match. Every caller would have to invent one. A naive comparison also misses obvious hits: numbers are stored upper-case, so "k-12" does not equal "K-12", names differ in case, and a phone typed as "08912345" does not match one stored as "089 123-45". I want the customer to answer whether it fits a free-text search. Each word should be found in name, number, email, phone or note, regardless of case, with phones compared by digits. An empty search should match everyone.

The entity already has firm rules about how its text is stored. Optional fields pass through `Wert`, which trims them and turns blank input into null. The number passes through `NormalizeNumber`, which trims it and upper-cases it with `ToUpperInvariant`. The phone gets no normalisation beyond trimming, and the `SetContact` doc says it gets no format check. The note is only ever set by `SetNote`. None of this helps anyone who wants to find a customer again. Nothing on the class says whether a given search text describes this customer.

That gap matters because the desktop customer list is the obvious place for a filter. Such a filter would most likely compare `Name`, `Number` and the rest with plain `Contains` or equality. A user who types "k-12" is comparing against a stored "K-12", and an ordinal comparison fails. A user who types a phone number without spaces misses "089 123-45". The entity is the one place that knows the number is upper-cased and that the phone is free text, so the matching rule belongs next to `NormalizeNumber` and not in a view model.

I want a public `Matches(string? suchtext)` that returns a bool. I considered a static filter over a collection of customers. That only wraps the per-customer rule in a loop every caller can write, so I keep the method on the instance. I also considered returning a score for ranking. Nothing in the class suggests ranking is needed, and a bool is what a list filter wants.

The search text is split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. The null separator means any whitespace, so tabs and double spaces behave like single spaces. Every resulting word must match some field. That makes "huber k-12" narrow the list rather than widen it, which is how a search box is normally expected to behave. A null or whitespace-only text returns true before splitting, so an empty box shows everyone. This mirrors how `Wert` treats blank input as absent.

For name, number, email and note, one helper `Enthaelt` checks for null and then uses `Contains` with `StringComparison.OrdinalIgnoreCase`. For the number this is enough. The stored value is always upper-case, so an ordinal case-insensitive contains finds "k-12" inside "K-12" without calling `NormalizeNumber` on the search word. Calling it would only trim and upper-case a word that has already been split on whitespace. Substring matching rather than equality also lets "K-1" find "K-12", which is what a typing user expects. I do not touch `IsActive`: an inactive customer can still match. Hiding inactive customers is a separate decision for the list, and I state this in the doc comment.

The phone needs care. If I reduced every search word to its digits and compared those with the phone's digits, the word "K-12" would become "12" and match every customer whose phone contains 12. So the digit comparison only applies when the word is phone-like. Every character must be a digit or one of `+-/().`, which `IstTelefonBegriff` checks. Spaces cannot occur inside a word because of the split. For such words, `NurZiffern` strips both the word and the stored phone to ASCII digits and compares them ordinally. I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, because the latter also accepts digits from other scripts and would put them into the compared string. I build the digit string from a char array and `new string(ziffern, 0, anzahl)`. That avoids pulling in a StringBuilder import for such a small loop.

Some words are phone-like but contain no digits, such as a lone "-". These would reduce to an empty string, and an empty string is contained in every phone. So `PasstBegriff` requires the reduced word to be non-empty. A lone "-" can still match through the other fields, for example a number "K-12". It just does not match every phone.

Take a customer named "Bäckerei Huber" with number "K-12", phone "089 123-45" and no note or email. Today a caller comparing `Number == "k-12"` gets false, and `Name.Contains("huber")` gets false because the default comparison is ordinal and case-sensitive. With the new method, `Matches("huber k-12")` is true: "huber" is found in the name ignoring case, and "k-12" in the number. `Matches("08912345")` is true: the word is phone-like and its digits "08912345" are contained in the phone's digits "08912345". `Matches("huber K-99")` is false, because "K-99" is in no field and is not phone-like.

A second pair of cases shows the phone guard. For the same customer, `Matches("a12")` is false. "a12" is not in name, number, email or note. The letter makes it not phone-like, so its digits are never compared with the phone. Without the guard it would have matched through "12". `Matches("123-45")` is true, through the phone digits "12345". `Matches("   ")` and `Matches(null)` are both true.

The note field is searched too. Users often keep alternate names or contact persons there, and `SetNote` already trims and nulls it via `Wert`, so `Enthaelt` only needs the null check. Address fields are not searched. `Address` is its own type and its fields are set through `Address.Set`. I would rather not depend on member names I would have to assume. Searching by city can come later, once it is checked what that type exposes.

Nothing existing changes behaviour. `Create`, the setters, `NormalizeNumber` and `Wert` keep their signatures, results and exceptions. The new members are additive: the public `Matches` plus private static helpers, and one private instance helper that reads the properties. `Matches` does not stamp `UpdatedAt`, since it changes nothing. No stored field is added, so the EF mapping and saved data are unaffected.

The comments need to follow. The file header lists what the class does, so it gains a sentence saying the customer can answer a free-text search over name, number, email, phone and note. The `Number` doc explains the upper-case invariant, which is now also what makes case-insensitive search work, so I say that. `Phone` currently has no doc. I give it one saying it is stored as entered and that search compares only its digits, with the "089 123-45" example. The `Note` doc keeps its sentence about `Create` and notes that search looks at it as well.

A test should fix the cases above: word-by-word AND logic, case-insensitive name and number hits, and phone hits by digits only. It should also check that a word mixing letters and digits never matches through the phone, that a digitless phone-like word such as "-" alone does not match a customer whose other fields lack it, that blank and null search texts match, and that an inactive customer still matches. One more case should cover a customer with null email, phone and note, so that `Enthaelt` and the phone branch do not throw on nulls.

@@ -3,7 +3,8 @@
  * requires a tenant and a non-blank name. Optional text passes through Wert, which turns blank
  * input into null and trims the rest, while the number passes through NormalizeNumber. Each change
  * method stamps UpdatedAt with the current UTC time, and CreatedAt is set once, in the
- * constructor.
+ * constructor. Matches tells whether the customer fits a free-text search over name, number,
+ * email, phone and note, without stamping anything.
  */
 using Oblevan.Core.Exceptions;
 using Oblevan.Core.Interfaces;
@@ -39,14 +40,19 @@
         public Guid TenantId { get; private set; }
         /// <summary>
         /// Either null or trimmed upper-case text, never an empty string, because both Create and
-        /// SetNumber go through NormalizeNumber.
+        /// SetNumber go through NormalizeNumber. Matches compares it without regard to case, so
+        /// "k-12" finds "K-12".
         /// </summary>
         public string? Number { get; private set; }
         public string Name { get; private set; } = string.Empty;
         public string? Email { get; private set; }
+        /// <summary>
+        /// Stored as entered. Matches compares only its digits, so "089 123-45" is found by
+        /// "08912345".
+        /// </summary>
         public string? Phone { get; private set; }
         /// <summary>
-        /// Create never sets a note; only SetNote does.
+        /// Create never sets a note; only SetNote does. Matches searches it as well.
         /// </summary>
         public string? Note { get; private set; }
         /// <summary>
@@ -113,6 +119,44 @@
             string.IsNullOrWhiteSpace(number) ? null : number.Trim().ToUpperInvariant();
 
         /// <summary>
+        /// Prueft, ob der Kunde zu einem Suchtext passt. Der Text wird an Leerraum in Begriffe
+        /// zerlegt; jeder Begriff muss in Name, Nummer, E-Mail, Telefon oder Notiz vorkommen.
+        /// Gross- und Kleinschreibung zaehlen nicht, beim Telefon nur die Ziffern. Ein leerer
+        /// Suchtext passt immer. IsActive spielt keine Rolle.
+        /// </summary>
+        public bool Matches(string? suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return true;
+
+            var begriffe = suchtext.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var begriff in begriffe)
+            {
+                if (!PasstBegriff(begriff))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool PasstBegriff(string begriff)
+        {
+            if (Enthaelt(Name, begriff)
+                || Enthaelt(Number, begriff)
+                || Enthaelt(Email, begriff)
+                || Enthaelt(Note, begriff))
+                return true;
+
+            // Nur reine Telefon-Begriffe ("089/123-45") werden gegen die Ziffern geprueft, sonst
+            // traefe "K-12" jede Telefonnummer mit "12".
+            if (Phone is null || !IstTelefonBegriff(begriff))
+                return false;
+
+            var gesucht = NurZiffern(begriff);
+            return gesucht.Length > 0 && NurZiffern(Phone).Contains(gesucht, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The check comes before the assignment, so a rejected name leaves both Name and UpdatedAt
         /// unchanged.
         /// </summary>
@@ -182,4 +226,39 @@
         /// </summary>
         private static string? Wert(string? eingabe) =>
             string.IsNullOrWhiteSpace(eingabe) ? null : eingabe.Trim();
+
+        private static bool Enthaelt(string? feld, string begriff) =>
+            feld is not null && feld.Contains(begriff, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// "089/123-45" und "+49" sind Telefon-Begriffe, "K-12" nicht.
+        /// </summary>
+        private static bool IstTelefonBegriff(string begriff)
+        {
+            foreach (var zeichen in begriff)
+            {
+                if (!IstZiffer(zeichen) && "+-/().".IndexOf(zeichen) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// "089 123-45" gives "08912345".
+        /// </summary>
+        private static string NurZiffern(string text)
+        {
+            var ziffern = new char[text.Length];
+            var anzahl = 0;
+            foreach (var zeichen in text)
+            {
+                if (IstZiffer(zeichen))
+                    ziffern[anzahl++] = zeichen;
+            }
+
+            return new string(ziffern, 0, anzahl);
+        }
+
+        private static bool IstZiffer(char zeichen) => zeichen >= '0' && zeichen <= '9';
     }
